The flag that decides whether the player can take the teddy's arm back claims the arm is already picked up before anything has happened, and its explanation sits on a different field. Make this state read truthfully from the start, so the pickup is easier to follow, with no change in gameplay.

Today hasPickedUpArm starts as true although nobody has collected anything. The real meaning is only that Update must not look for clicks yet. The coroutine that opens the door sets it to false after its five second wait, and a successful click sets it back to true. So one value stands for two different situations, "not available yet" and "already taken", and the name describes only the second. The summary that explains this is attached to waitForButtonClickWithTeddyArm, so an editor tooltip would show it on the wrong field.

I want to store the question Update actually asks: is the arm waiting to be collected? A positive flag, armAwaitingPickup, answers that, and false is correct both before the door sequence and after the pickup. It also needs no initializer, since a bool field defaults to false. I considered waiting for the click inside the coroutine and dropping the flag, but that would move the raycast out of Update and could shift when the click is checked, which is more than a readability fix should risk. Reusing waitForButtonClickWithTeddyArm is no better, because its name speaks of a button.

The new value is the exact inverse of the old one at every point. At startup the old field is true, so !hasPickedUpArm is false and the click check is skipped; the new field is false and the check is skipped too. After the wait, the old field becomes false and the new one true, and both let TryClickObject run. On a click, the old field becomes true and the new one false, so the arm is collected once and the check stops.

All the uses have to flip together: the declaration, the condition, the assignment on click and the one after the wait. Missing one would offer the arm too early, never offer it, or keep the click check running after the arm is taken. The field is private and not serialized, so no scene data depends on it. A play mode test should pin down that a click before the wait ends does nothing, that a click afterwards adds Level4TeddyArm, and that a further click adds no second one.

@@ -47,14 +47,14 @@
     private LevelHub_DoorButtons buttons;
 
     /// <summary>
-    /// hasPickedUpArm starts true, so Update ignores the stuck arm until PlayerActivateDoor sets it
-    /// false.
+    /// True only while the stuck arm can be clicked: PlayerActivateDoor sets it after the door has
+    /// opened, and Update clears it once the player takes the arm back.
     /// </summary>
+    private bool armAwaitingPickup;
+
     private bool waitForButtonClickWithTeddyArm;
     private int teddyButtonPresses;
     #endregion
-
-    private bool hasPickedUpArm = true;
 
     private void Start()
     {
@@ -123,15 +123,15 @@
 
     private void Update()
     {
-        // Each frame while the arm is not yet collected, this asks the player's raycaster whether
-        // the stuck arm's Rigidbody was clicked.
-        if (!hasPickedUpArm)
+        // Each frame while the arm is waiting to be collected, this asks the player's raycaster
+        // whether the stuck arm's Rigidbody was clicked.
+        if (armAwaitingPickup)
         {
             bool clicked = raycaster.TryClickObject(teddysArmStuckInHole.GetComponent<Rigidbody>());
 
             if (clicked)
             {
-                hasPickedUpArm = true;
+                armAwaitingPickup = false;
                 teddysArmStuckInHole.SetActive(false);
                 audioPickup.PlayAll();
                 Inventory.AddItem(InventoryItem.Level4TeddyArm);
@@ -166,7 +166,7 @@
         audioMom.PlayAll();
         yield return new WaitForSeconds(5f);
         // Five seconds after the door opens, Update starts checking for a click on the arm.
-        hasPickedUpArm = false;
+        armAwaitingPickup = true;
     }
 
     private void OnTeddyButtonPressed()
